The picture-mode test switches the shared AppInfo asset to English and never switches it back. All tests share static engine and singleton state, so any test that runs after it may start in English. That makes the "_cn" expectation depend on test order. Tests also have no way to start a game in a given language, so starting in English and switching back to the original language are both untested. Each game should start in the original language unless a test asks for another, and these cases should be covered.

Begin resets the engine, builds the scene through GameScene.Build, installs the word list and runs one second. It never touches the display language. The picture-mode test sets `Resources.Load<AppInfo>("AppInfo").language` to `AppInfo.Language.English` and steps one frame to see the sprite suffix change. Then it ends, leaving the asset in English. The header comment says every test shares static engine and singleton state and that parallel runs are disabled for that reason. So the assumption is that shared state is either reset or harmless. The language is neither.

The weakness shows in that same test. Its first sprite assertion expects `block.GetSpriteKey() + "_cn"` straight after ToLevel. That holds only because no earlier test changed the language. I can't count on Engine.Reset reloading the asset. It probably resets the engine's own objects, not a project resource loaded by path. Fixing this by telling the test runner to run tests in a set order would be fragile and would hide the leak, not remove it.

What I want is for Begin to own the language the same way it owns the word list. Every game starts in a known language. A test that wants a different one says so, and a test that switches languages mid-game cannot affect the next game. That is a small option on the helpers, not a new mechanism.

The obvious choice is a language parameter on Begin and ToLevel. The default must not be a hard-coded enum member. The only member the file names is `English`, and the suffix the default produces is `_cn`. Guessing the name of the other member is unsafe. Instead I keep a static nullable `homeLanguage` and fill it the first time Begin runs, from whatever the asset holds at that moment. Every test starts with Begin, directly or through ToLevel. That includes the picture-mode test, which calls Begin before it switches anything. So the captured value is always the asset's untouched language, whichever test runs first. I use an explicit `if (homeLanguage == null)` rather than `??=`, because the file otherwise sticks to older syntax.

The parameter is `AppInfo.Language? language = null`, placed after the existing `pictures` and `words`. All current calls such as `Begin()`, `ToLevel(words: new[] { "红色" })` and `ToLevel(pictures: true)` keep compiling and mean the same thing, apart from now starting in the captured language. Begin sets `info.language = language ?? homeLanguage.Value`. It does this after `Engine.Reset()`, in case the reset does refresh the resource, and before `GameScene.Build`, so the very first frame of the scene sees the chosen language. ToLevel only forwards the new argument to Begin.

Take the case where the picture-mode test runs first and another picture test runs after it. Today the second test opens with the asset still set to `AppInfo.Language.English`. A sprite whose key is, say, K would then be named "K_en" where the test expects "K_cn". With the new Begin, the second game resets the asset to `homeLanguage` and the sprite is "K_cn" again. When nothing ran before, both versions give "K_cn", so no existing expectation changes.

I also sharpen the picture-mode test itself. After the English step it switches back to `homeLanguage.Value`, steps one frame and expects the "_cn" suffix again. That proves the switch works both ways on a live block, not just in one direction. The existing comment about switching taking effect on the next frame remains accurate.

Three new facts use the option. The first starts picture mode directly in English through `ToLevel(pictures: true, language: AppInfo.Language.English)`. It checks that the square is active, the sprite ends in "_en" from the start, and the colour still follows `Block.colors[block.id - 1]` as in Chinese. This pins down that a language set before the scene is built is honoured, not only one changed mid-game.

The second new fact targets the leak directly. It begins a picture game, switches to English and steps a frame, then calls ToLevel with no language. It expects the asset to be back at `homeLanguage` and the front block's sprite to end in "_cn". This test fails if someone later drops the reset from Begin.

The third plays a normal text game in English through ToLevel. It checks that one right key after the level starts gives a score of 1, which matches how the fail test scores after ToLevel in the default language. Hit picks its key from the target's colour id, not its character, so it works whether or not the home characters differ in English.

There are edge cases to check. `homeLanguage.Value` is read in the picture-mode test and the leak test, both of which always call Begin first, so the nullable is filled by then. The disabled parallelism means the static capture cannot race. If the asset's initial value were already English, the "_cn" assertions would fail. That would already be true today, so I am not adding a new assumption there.

The header comment describes what Begin does, so I extend it to mention that Begin sets the language. I also add that a switch made by one test does not carry into the next game. That way the note about shared state stays true.

@@ -1,6 +1,8 @@
 /*
  * These tests play the game through its singletons with simulated time and key presses. Begin
- * resets the engine and builds the game scene. Hit waits for the front word to become clearable
+ * resets the engine, sets the display language and builds the game scene. The language is the
+ * one the first game started in unless a test asks for another, so a language switch made by one
+ * test does not carry into the next game. Hit waits for the front word to become clearable
  * and then presses a key. ToLevel clears the seven home characters and waits for the level. Every
  * test shares static engine and singleton state, so parallel test runs are disabled for the
  * assembly.
@@ -24,9 +26,17 @@
 	/// </summary>
 	static KeyCode Key(int id) => new[] { KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow }[id - 1];
 
-	static GameManager Begin(bool pictures = false, string[] words = null)
+	// The language of the AppInfo asset when the first game was built. Begin restores it for every
+	// game that does not ask for another language.
+	static AppInfo.Language? homeLanguage;
+
+	static GameManager Begin(bool pictures = false, string[] words = null, AppInfo.Language? language = null)
 	{
 		Engine.Reset();
+		AppInfo info = Resources.Load<AppInfo>("AppInfo");
+		if (homeLanguage == null) homeLanguage = info.language;
+		// The language is set before the scene is built, so the first frame already uses it.
+		info.language = language ?? homeLanguage.Value;
 		GameManager gm = GameScene.Build(pictures);
 		// When no words are passed, the scene's default list is used.
 		RoadGenerator.Instance.words = words ?? GameScene.words;
@@ -44,9 +54,9 @@
 		GameScene.Press(Key(right ? id : id % 3 + 1));
 	}
 
-	static GameManager ToLevel(bool pictures = false, string[] words = null)
-	{
-		GameManager gm = Begin(pictures, words);
+	static GameManager ToLevel(bool pictures = false, string[] words = null, AppInfo.Language? language = null)
+	{
+		GameManager gm = Begin(pictures, words, language);
 		// Seven hits clear the seven home characters. The 2.5 s that follow let the level start.
 		for (int i = 0; i < 7; i++) Hit();
 		Engine.Run(2.5f);
@@ -201,6 +211,44 @@
 		Resources.Load<AppInfo>("AppInfo").language = AppInfo.Language.English;
 		Engine.Step(1f / 60);
 		Assert.Equal(block.GetSpriteKey() + "_en", square.sprite.name);
+		// Switching back to the starting language restores the _cn suffix on the next frame.
+		Resources.Load<AppInfo>("AppInfo").language = homeLanguage.Value;
+		Engine.Step(1f / 60);
+		Assert.Equal(block.GetSpriteKey() + "_cn", square.sprite.name);
+	}
+
+	[Fact]
+	public void PictureModeCanStartInEnglish()
+	{
+		ToLevel(pictures: true, language: AppInfo.Language.English);
+		Block block = GameScene.NowTarget().target;
+		SpriteRenderer square = block.transform.Find("Square").GetComponent<SpriteRenderer>();
+		Assert.True(square.gameObject.activeSelf);
+		// The language is chosen before the scene is built, so no frame is needed for the _en suffix.
+		Assert.Equal(block.GetSpriteKey() + "_en", square.sprite.name);
+		Assert.Equal(Block.colors[block.id - 1], square.color);
+	}
+
+	[Fact]
+	public void ALanguageSwitchDoesNotCarryIntoTheNextGame()
+	{
+		Begin(pictures: true);
+		Resources.Load<AppInfo>("AppInfo").language = AppInfo.Language.English;
+		Engine.Step(1f / 60);
+		// A new game that asks for no language goes back to the one the first game started in.
+		ToLevel(pictures: true);
+		Assert.Equal(homeLanguage.Value, Resources.Load<AppInfo>("AppInfo").language);
+		Block block = GameScene.NowTarget().target;
+		Assert.Equal(block.GetSpriteKey() + "_cn", block.transform.Find("Square").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void AGameInEnglishReachesTheLevelAndScoresTheRightKey()
+	{
+		ToLevel(language: AppInfo.Language.English);
+		// Hit picks the key by colour, so the home characters clear whatever the language.
+		Hit();
+		Assert.Equal(1, ScoreManager.Instance.NowScore);
 	}
 
 	[Fact]
